Windows Update failures are hard to tell apart from success or to understand. If a driver search comes back with a failed result code, the result just holds no updates, so the app reports that nothing is available, even when the cause is a network problem or a disabled service. Errors thrown by the agent itself reach the user as raw COM messages. A failed download or install whose per-update code is zero reports "0x00000000". Failures should be reported as failures, with the real code and, for common causes a user can fix, a short plain-language reason.

Three operations go through the Windows Update Agent here: `searcher.Search`, `downloader.Download` and `installer.Install`. Only the last two have their result checked. `ThrowIfFailed` reads `ResultCode`, accepts `Succeeded` (2) and `SucceededWithErrors` (3), and otherwise throws a `COMException`. Its text is "Windows Update error 0x{hr:X8}", and `hr` comes from `GetUpdateResult(0).HResult`.

The search has no check at all. `searcher.Search(...)` returns a search result whose `ResultCode` can be a failure. The loop then iterates `result.Updates`, which in that case is probably empty, and `Search` returns an empty list. The caller passes that list to `ListAsync("Windows Update", ...)`, so a broken search looks the same as a fully updated machine. That is the main gap. The reason for the failure sits in the result's `Warnings` collection, and nothing reads it today.

The second gap is in `ThrowIfFailed`. When an operation is aborted or fails before it reaches the update, the per-update `HResult` can be zero while the operation's own `HResult` holds the real code. Today that case throws "Windows Update error 0x00000000" with error code 0. The download and installation result objects both expose an overall `HResult`, so I fall back to it when the per-update code is zero. The comment about index 0 gets a sentence explaining this.

The third gap covers errors the agent raises itself instead of returning in a result: service disabled, access denied, no network. These arrive as `COMException`s from the dynamic call, with the framework's generic message. I wrap each of the three calls in a small `Call(operation, ...)` helper that catches `COMException` and rethrows one built the same way as a failed result. Then the user sees one consistent form no matter which path the failure took.

Building that exception moves into one `Failure(operation, hr)` helper, used by `Search`, `ThrowIfFailed` and `Call`. For a non-zero code the message keeps today's exact prefix, "Windows Update error 0x{hr:X8}", and the exception still carries `hr` as its error code. So anything that already shows or inspects these exceptions keeps working. Only when no code exists at all, for example a failed search whose warnings carry none, does the message say "Windows Update search failed" instead of printing a meaningless zero.

For readability I add a `Describe` lookup. It is a switch on `unchecked((uint)hr)`, which lets the familiar 0x8... literals be written directly without casting each one to int. It covers only codes a user can act on: 0x80070005 (access denied), 0x80070422 (service disabled), 0x8024001E (service shutting down), 0x80240016 (another installation running or a restart pending), 0x8024002E (access blocked by policy), and the unreachable-server group 0x8024402C, 0x80072EE2 and 0x80072EFD. Any other code returns null and the message stays the bare code, exactly as today. I keep this list short on purpose: a wrong explanation is worse than none.

I considered giving the search its own copy of `ThrowIfFailed`, but the search result has no `GetUpdateResult`, and reading warnings is specific to the search. So the search gets an inline check that reuses `Succeeded`, `SucceededWithErrors` and `Failure`, and `ThrowIfFailed` stays about download and install. It gains an `operation` parameter so that its no-code message names the operation that failed. Both of its call sites change with it, and it is private, so nothing outside depends on its signature.

I also considered passing the caught exception as the inner exception. `COMException(string, Exception)` would not keep `hr` as the error code, though, and the code matters more. The hex value in the message already preserves what the inner exception would have said.

In the warnings loop I take the first warning with a non-zero `HResult` rather than simply the first warning, so a code-less warning does not hide a useful one. A `SucceededWithErrors` search is still accepted, so partial results are returned, matching how download and install treat a partial success. The doc comment on the result-code constants says they belong to "the update operation". That is now false, so it should name search, download and install.

Two examples. First, a search that returns `ResultCode` 4 with a warning of 0x8024402C. Today `Search` returns an empty list and the window shows nothing to update. With the change it throws "Windows Update error 0x8024402C: Windows Update could not be reached; check the network connection", with error code 0x8024402C. Second, an install that comes back with `ResultCode` 5, per-update `HResult` 0 and overall `HResult` 0x8024001E. Today that throws "Windows Update error 0x00000000". With the change it throws "Windows Update error 0x8024001E: the Windows Update service is shutting down".

Successful paths do not change. `Call` just returns what the lambda returns, and `Install` still returns `RebootRequired` from the same result object. The caller's `Task.Run(() => WindowsUpdate.Install(item))` and `Download(item)` compile and behave as before. The one caller-visible difference is that `Search` now throws where it used to return an empty list on a failed search. The caller's `ListAsync` probably already handles a faulted task, since COM errors from `Search` could escape before; that still has to be checked.

Tests should cover four things. A failed search with and without a coded warning must throw the described message or "Windows Update search failed" respectively. A failed download or install with a zero per-update code must report the overall code. A code outside the table must produce exactly the old message text. A succeeded-with-errors result must still pass through every path.

@@ -14,7 +14,7 @@
     private const int ServerSelectionWindowsUpdate = 2;
 
     /// <summary>
-    /// ResultCode values of the update operation; 2 and 3 are the only ones treated as success.
+    /// ResultCode values of a search, download or install; 2 and 3 are the only ones treated as success.
     /// </summary>
     private const int Succeeded = 2;
     private const int SucceededWithErrors = 3;
@@ -26,7 +26,23 @@
         searcher.ServerSelection = ServerSelectionWindowsUpdate;
 
         // Hidden updates and ones already installed are never returned.
-        dynamic result = searcher.Search("IsInstalled=0 and IsHidden=0 and Type='Driver'");
+        dynamic result = Call("search", () => searcher.Search("IsInstalled=0 and IsHidden=0 and Type='Driver'"));
+
+        // A failed search still returns normally, just with no updates; without this check
+        // it would look the same as having nothing to install.
+        int code = result.ResultCode;
+        if (code is not (Succeeded or SucceededWithErrors))
+        {
+            // The warnings say why; the first one that carries a code is reported.
+            int hr = 0;
+            foreach (dynamic warning in (IEnumerable)result.Warnings)
+            {
+                hr = warning.HResult;
+                if (hr != 0)
+                    break;
+            }
+            throw Failure("search", hr);
+        }
 
         var updates = new List<DriverUpdate>();
         foreach (dynamic item in (IEnumerable)result.Updates)
@@ -66,7 +82,7 @@
         dynamic session = Com.Create("Microsoft.Update.Session");
         dynamic downloader = session.CreateUpdateDownloader();
         downloader.Updates = SingleUpdateCollection(update);
-        ThrowIfFailed(downloader.Download());
+        ThrowIfFailed(Call("download", () => downloader.Download()), "download");
     }
 
     // Returns whether the driver requires a reboot to finish installing.
@@ -81,8 +97,8 @@
         dynamic session = Com.Create("Microsoft.Update.Session");
         dynamic installer = session.CreateUpdateInstaller();
         installer.Updates = SingleUpdateCollection(update);
-        var result = installer.Install();
-        ThrowIfFailed(result);
+        var result = Call("install", () => installer.Install());
+        ThrowIfFailed(result, "install");
 
         return (bool)result.RebootRequired;
     }
@@ -94,7 +110,7 @@
         return coll;
     }
 
-    private static void ThrowIfFailed(object result)
+    private static void ThrowIfFailed(object result, string operation)
     {
         dynamic r = result;
         int code = r.ResultCode;
@@ -103,9 +119,53 @@
             return;
 
         // The collection only ever holds one update, so index 0 is that update's own result.
+        // An aborted or failed-to-start operation may leave that at zero, so the overall
+        // result's code stands in.
         int hr = r.GetUpdateResult(0).HResult;
-        throw new COMException($"Windows Update error 0x{hr:X8}", hr);
+        if (hr == 0)
+            hr = r.HResult;
+        throw Failure(operation, hr);
     }
+
+    // Runs one Windows Update Agent call and turns the COMException it throws for problems
+    // it detects up front (service disabled, no network, access denied) into the same
+    // readable form as a failed result.
+    private static dynamic Call(string operation, Func<dynamic> call)
+    {
+        try
+        {
+            return call();
+        }
+        catch (COMException ex)
+        {
+            throw Failure(operation, ex.ErrorCode);
+        }
+    }
+
+    private static COMException Failure(string operation, int hr)
+    {
+        // Without any code only the failing operation can be named.
+        string message = hr == 0
+            ? $"Windows Update {operation} failed"
+            : $"Windows Update error 0x{hr:X8}";
+        if (Describe(hr) is string description)
+            message += $": {description}";
+        return new COMException(message, hr);
+    }
+
+    // Plain-language reasons for the codes a user can act on; anything else is shown as
+    // the bare code.
+    private static string? Describe(int hr) => unchecked((uint)hr) switch
+    {
+        0x80070005 => "access denied; administrator rights are needed",
+        0x80070422 => "the Windows Update service is disabled",
+        0x8024001E => "the Windows Update service is shutting down",
+        0x80240016 => "another installation is in progress or a restart is pending",
+        0x8024002E => "access to Windows Update is blocked by policy",
+        0x8024402C or 0x80072EE2 or 0x80072EFD =>
+            "Windows Update could not be reached; check the network connection",
+        _ => null,
+    };
 
     /// <summary>
     /// Needs two to four dotted numbers at the very end, e.g. "(10.31.2.2601)" gives
